The control mode panel can show a selection that does not match what the game will use. It picks a toggle only once, when the panel is first built. Choosing one toggle never clears the other, so both can look checked. If that happens, confirming quietly keeps the forward pad. And when a player picks a scheme and backs out with the exit button, the unconfirmed pick is still showing the next time the panel opens. The panel should always show exactly one scheme, and the saved one whenever it is opened or left without confirming.

Today the panel chooses its initial toggle in Start. A controlKind of 2 sets togCross.isOn to true, and anything else, including 0, sets togForward.isOn to true. Start runs once in a component's life. If the UI manager reuses the panel object and only switches it off and on, which the empty OnEnable and OnDisable hint at, later openings never look at the saved choice again.

Clicking a toggle goes through EventTriggerListener into OnButtonClick, which calls OnClickForward or OnClickCross. Each of these only sets its own toggle to true. Start does the same. Nothing in these lines ever turns the other toggle off. That works only if the two toggles probably share a ToggleGroup in the prefab. The code elsewhere in the program already expects that after clicking the cross toggle the forward one is off. If the group is missing or disabled, or the prefab has forward checked by default, both can end up on. That matters because OnClickSure checks togForward.isOn first.

Here is a concrete case. Suppose controlKind is 2, the prefab starts with forward checked, and there is no working group. Start sets cross on, and forward stays on as well. The player presses the sure button without touching anything. OnClickSure sees togForward.isOn, activates controlPad[0], turns off controlPad[1], and writes controlKind = 1. The player's saved cross scheme is silently replaced.

The second case is backing out. Saved controlKind is 1 and the player clicks the cross toggle, then presses exit. OnClickExit closes the UI and controlKind stays 1, which is correct. But the toggle is still on cross. If the panel object is reused, the next opening shows cross as selected even though the forward pad is active.

I want one place that puts the toggles into a state for a given kind, and one place that shows the saved state. The helper that selects a kind turns the chosen toggle on and the other off. The order matters when a ToggleGroup with switch-off disallowed is present. Turning the lone checked toggle off first would be refused by the group and forced back on. Turning the chosen one on first lets the group switch the other off, and the explicit false then has nothing left to do. Without a group, the explicit false is what keeps the two exclusive. So the result is one checked toggle either way.

The helper that shows the saved choice keeps the existing rule exactly: 2 means cross, and every other value means forward. I call it from OnEnable instead of Start. OnEnable runs before Start on the first activation and again on every later activation, so it covers both the freshly built panel and the reused one. The toggle references are serialized fields, so they are set by the time OnEnable runs. DataManager.Instance is already read in Start and is probably a lazily created singleton, so reading it a frame earlier should be fine. That still has to be checked against its setup. Start keeps only the listener registration.

I considered resetting the toggles in OnDisable rather than in OnEnable. But OnDisable fires after the panel has closed. If CloseUI destroys the object instead, a reset there is wasted, and it would also run at scene teardown. Doing it on enable reads the saved value at the moment it matters.

I also reset the toggles at the top of OnClickExit, before CloseUI. That drops an unconfirmed pick even if the manager only hides the panel without disabling it. OnClickSure also ends by calling OnClickExit. By then controlKind has already been updated, so the reset simply shows the choice that was just confirmed. The later test that the cross toggle is on after confirming cross therefore still holds. The tutorial branch below reads controlKind, not the toggles, so resetting them first does not change which tutorial starts.

OnClickSure keeps its behaviour but reads the selection through a small helper that returns the kind: 1 if forward is on, 2 if cross is on, and 0 if neither. Forward is still checked first. A result of 0 still leaves controlKind and the pads untouched and only saves before exiting. With the toggles now kept exclusive, the "forward wins" rule only decides anything in a state that should no longer occur. I keep it so a broken prefab still fails the way it did before.

Walking the two examples through the new code shows the fix. With controlKind 2 and forward checked in the prefab, OnEnable selects kind 2: cross goes on and forward goes off. Confirming then activates controlPad[1] and keeps controlKind = 2. With controlKind 1, clicking cross and then exit, OnClickExit puts the toggles back to forward before closing. Any later opening also runs OnEnable and shows forward.

Nothing public changes name or meaning. togForward, togCross, btnSure and btnExit stay public fields, and OnClickForward, OnClickCross, OnClickSure and OnClickExit keep their signatures. Calling OnClickSure directly still saves and closes as before. The stored controlKind values stay 1 and 2 with 0 meaning never chosen, so saved data is read the same way. The header comment and the comment in OnClickSure get updated to describe the new behaviour accurately.

A test should pin these points down. Opening the panel with controlKind 2 shows cross on and forward off, even when forward starts checked. Clicking forward after cross leaves only forward on. Picking cross with controlKind 1 and pressing exit leaves controlKind at 1 and the toggles on forward, including after opening again. Confirming cross sets controlKind to 2 and leaves cross checked.

@@ -3,6 +3,8 @@
  * DataManager.Instance.controlKind as 1 or 2. Confirming shows the matching pad on the game panel
  * and saves the choice. On early save data it also starts the tutorial for that scheme. All four
  * controls send clicks through EventTriggerListener to one handler that dispatches by sender.
+ * Exactly one toggle is checked at a time, and whenever the panel is shown or left without
+ * confirming, the toggles show the saved choice again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,37 @@
         EventTriggerListener.Get(togCross.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
-		// A controlKind of 2 preselects the cross toggle. Any other value, including 0, preselects
-		// forward.
-		if (DataManager.Instance.controlKind == 2)
-			togCross.isOn = true;
-		else
-			togForward.isOn = true;
     }
 
+	// The toggles are brought back to the saved choice every time the panel is shown, not only
+	// the first time, so a reused panel never shows a stale selection.
 	void OnEnable()
 	{
+		ShowSavedChoice();
+	}
+
+	/// <summary>
+	/// A controlKind of 2 selects the cross toggle. Any other value, including 0, selects forward.
+	/// </summary>
+	private void ShowSavedChoice()
+	{
+		if (DataManager.Instance.controlKind == 2)
+			SelectKind(2);
+		else
+			SelectKind(1);
+	}
+
+	/// <summary>
+	/// Turns on the toggle for the given kind and then turns the other one off, so the two toggles
+	/// never show as checked together, whether or not they share a toggle group. The chosen toggle
+	/// goes on first so that a group which forbids switching off does not undo the change.
+	/// </summary>
+	private void SelectKind(int kind)
+	{
+		Toggle chosen = kind == 2 ? togCross : togForward;
+		Toggle other = kind == 2 ? togForward : togCross;
+		chosen.isOn = true;
+		other.isOn = false;
 	}
 
 	void OnDisable()
@@ -66,25 +88,26 @@
 
     public void OnClickForward()
     {
-        togForward.isOn = true;
+        SelectKind(1);
     }
 
     public void OnClickCross()
     {
-        togCross.isOn = true;
+        SelectKind(2);
     }
 
     public void OnClickSure()
     {
-        // Forward is checked first. Pad 0 is the forward pad and pad 1 the cross pad. If neither
-        // toggle is on, the choice is left as it was and only saved before exiting.
-        if (togForward.isOn)
+        // Pad 0 is the forward pad and pad 1 the cross pad. If neither toggle is on, the choice is
+        // left as it was and only saved before exiting.
+        int kind = GetSelectedKind();
+        if (kind == 1)
         {
             Singleton<UIManager>.mInstance.panelGame.controlPad[0].SetActive(true);
             Singleton<UIManager>.mInstance.panelGame.controlPad[1].SetActive(false);
             DataManager.Instance.controlKind = 1;
         }
-        else if (togCross.isOn)
+        else if (kind == 2)
         {
             Singleton<UIManager>.mInstance.panelGame.controlPad[0].SetActive(false);
             Singleton<UIManager>.mInstance.panelGame.controlPad[1].SetActive(true);
@@ -94,8 +117,24 @@
         OnClickExit();
     }
 
+    /// <summary>
+    /// Returns 1 when the forward toggle is on, 2 when the cross toggle is on and 0 when neither
+    /// is. Forward is checked first.
+    /// </summary>
+    private int GetSelectedKind()
+    {
+        if (togForward.isOn)
+            return 1;
+        if (togCross.isOn)
+            return 2;
+        return 0;
+    }
+
     public void OnClickExit()
     {
+        // A pick that was not confirmed is dropped, so the toggles show the saved choice again.
+        // After confirming, the saved choice is the one just confirmed.
+        ShowSavedChoice();
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelChangeMode);
         // The tutorial runs only while savePassChapterI is 0 or less and a GamePanel object
         // exists. A controlKind of 0 counts as forward here.
